The test helper closes every message box as soon as it opens and only records its text, so a test cannot say how the box should be answered. Any code path that depends on the user's reply, such as Yes against No or OK against Cancel, cannot be tested. Tests need a way to give, in order, the answers for the boxes an action shows, and still get back the texts of those boxes. A test must fail if it supplies more answers than boxes appear, so a forgotten or misplaced answer is caught. Tests that give no answers must behave exactly as they do now.

Today a message box is handled in one place. A WinForms timer started in `Start` ticks every 20 milliseconds. Because a modal message box runs its own message loop, that timer keeps ticking while the box is open. On each tick `CloseMessageBoxes` walks `Application.OpenForms`, looks for a visible form whose type name is `MessageBoxForm`, records the `msgbox_text` field into `boxes` and calls `Close()`. `MessageBoxes(action)` clears `boxes`, runs the action and returns what was recorded. `With` then asserts that a no-op produced no boxes.

This design means no test ever hangs on a box, and that is worth keeping. The cost is that every box ends the same way, by being closed. Whatever the program then receives from `MessageBox.Show`, it is the same result every time. If the program asks a question and branches on the answer, only one branch can ever be reached from a test. The other branch stays untested, because there is no way to say "answer this one with Yes".

What I want is for the caller of `MessageBoxes` to be able to list the replies: `MessageBoxes(action, DialogResult.Yes, DialogResult.No)` should answer the first box that opens during the action with Yes, the second with No, and close any later boxes as today. The returned list of texts stays exactly what it is now, so a test can check both what was asked and what happened after its reply.

The place to give an answer is the closer itself, since it is the only code that runs while the box's modal loop is up. Instead of `Close()`, it can set the box's `DialogResult`. Setting `DialogResult` to a value other than None on a form shown modally ends its modal loop, and the message box then reports that result to its caller. That is the same thing a click on the matching button does. I prefer this to finding the button controls inside the box and clicking them. That approach would depend on how the internal form lays out its buttons, while `DialogResult` is public `Form` API that the helper can set directly.

The replies live in a queue of `DialogResult` next to `boxes`. `MessageBoxes` fills it before running the action, and the closer dequeues one reply per box it meets. A box met when the queue is empty is closed as today. Boxes that come after the last reply therefore still cannot hang a test.

I have to make sure that no box is counted twice. After the closer sets `DialogResult`, the box may still report `Visible` on a later tick if the modal loop has not yet wound down. Without a guard, that tick would record its text a second time and take a second reply meant for the next box. So the closer records the text and takes a reply only while the box's `DialogResult` is still None. A box that already carries a result gets a plain `Close()` if it is somehow still visible. That way it cannot linger and hold up the test, and it is not recorded again. A box the closer has just answered is left alone on that tick, and the loop breaks right after, as the current code already does after `Close()`. Modifying a form while enumerating `OpenForms` is therefore no more risky than before.

The existing signature `MessageBoxes(Action action)` must keep compiling and behaving the same, because `With` calls `MessageBoxes(() => { })` and tests throughout probably call it with one argument. Adding a trailing `params DialogResult[] replies` parameter does this. A call with only the action passes an empty array, the queue stays empty, and every box is closed exactly as before. The parameter is named `replies`, not `answers`, so it does not shadow the field.

Extra replies need care. If a test gives two replies and only one box opens, the second reply was meant for a box that never appeared. That usually means the test's picture of the program is wrong, and it should fail loudly rather than pass quietly. So after the action runs, `MessageBoxes` counts what is left in the queue and empties it. It then asserts that nothing was left, with a message that gives the count and the texts of the boxes that did open. The counting and emptying sit in a `finally`, so an action that throws cannot leave replies behind to be spent on a later box, whether in the same test or, since the closer and its fields are static, in the next one.

The emptying also has to happen before the assertion. If the queue were not cleared until after a failed `Assert.True`, the exception would skip the clear and the next test would inherit the leftovers. For the same reason, `boxes` is copied and cleared before the assertion, just as it is today before the list is returned.

Two examples show the difference. Suppose an action shows one box with the text "Save changes?". Today `MessageBoxes(action)` returns a list holding "Save changes?" and the box is closed, and under the new lines that call returns the same list in the same way. Now call `MessageBoxes(action, DialogResult.Yes)`. Today this does not compile. Under the new lines, the closer records "Save changes?", sets the box's result to Yes, `MessageBox.Show` in the program returns Yes, the queue is empty afterwards, and the call returns the one-element list.

With `MessageBoxes(action, DialogResult.Yes, DialogResult.No)` and the same single box, the first reply is used and No is left over. The call then fails with "1 answer(s) left for message boxes that never opened: Save changes?". That points the test author straight at the mismatch.

Boxes shown outside `MessageBoxes`, for instance directly in a `With` body, meet an empty queue. That is because the queue only holds replies for the span of a `MessageBoxes` call. Those boxes are closed and recorded as before, and `With`'s final check still clears `boxes` before its no-op, so it does not see them. Nested `MessageBoxes` calls are not something the current helper supports well either, since the inner call clears `boxes`, so I am not adding anything for them.

The comments need to follow. The summary on the class says tests start with the timers left to the test and implies every box is simply closed. The summary above `boxes` says every box is closed as it opens. Both become half true, so I reword them to say a box is answered with the next reply the test gave, or closed when there is none. The summary on `MessageBoxes` should mention the replies and the failure for unused ones.

A test of the helper should pin down four things. An answered box returns the given result to `MessageBox.Show`. The texts are still returned in order. Spare replies fail the call. The existing one-argument behaviour stays unchanged.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Runs every test's form work on one STA thread, as the program runs on its one UI thread, and
 /// starts each test on a fresh window with no ini file, the cursor in the middle of the screen
-/// and the timers left to the test.
+/// and the timers left to the test. Its message boxes are closed unanswered, unless the test
+/// gives the answers they are to get.
 /// </summary>
 internal static class Ui
 {
@@ -158,10 +159,12 @@
     }
 
     /// <summary>
-    /// Every message box is closed as it opens (its modal loop runs the closer's timer) and its
-    /// text noted, so no test can hang on one. With fails a test that met one it did not expect.
+    /// Every message box is answered as it opens (its modal loop runs the closer's timer) with
+    /// the next of the answers the test gave, or closed when none is left, and its text noted,
+    /// so no test can hang on one. With fails a test that met one it did not expect.
     /// </summary>
     private static readonly List<string> boxes = new List<string>();
+    private static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
     private static System.Windows.Forms.Timer closer;
 
     private static void CloseMessageBoxes(object sender, EventArgs e)
@@ -170,20 +173,44 @@
         {
             if (box.GetType().Name == "MessageBoxForm" && box.Visible)
             {
-                boxes.Add((string)Get(box, "msgbox_text"));
+                // A box already answered ends its modal loop by itself: noted once, closed only
+                // if it lingers.
+                if (box.DialogResult == DialogResult.None)
+                {
+                    boxes.Add((string)Get(box, "msgbox_text"));
+                    if (answers.Count > 0)
+                    {
+                        box.DialogResult = answers.Dequeue();
+                        break;
+                    }
+                }
                 box.Close();
                 break;
             }
         }
     }
 
-    /// <summary>The texts of the message boxes the action shows.</summary>
-    internal static List<string> MessageBoxes(Action action)
+    /// <summary>
+    /// The texts of the message boxes the action shows. The first boxes get the replies, in
+    /// order, as if their buttons were clicked; the boxes after the last reply are closed. A reply
+    /// left over for a box that never opened fails the call.
+    /// </summary>
+    internal static List<string> MessageBoxes(Action action, params DialogResult[] replies)
     {
         boxes.Clear();
-        action();
+        answers.Clear();
+        foreach (DialogResult reply in replies)
+            answers.Enqueue(reply);
+        int unused;
+        try { action(); }
+        finally
+        {
+            unused = answers.Count;
+            answers.Clear();
+        }
         List<string> shown = new List<string>(boxes);
         boxes.Clear();
+        Assert.True(unused == 0, unused + " answer(s) left for message boxes that never opened: " + string.Join(" | ", shown.ToArray()));
         return shown;
     }
 }
